The image viewer can only change scale through its right-click menu. Anyone already panning the picture with the arrow keys has to reach for the mouse and open the menu to zoom in or out. The plus and minus keys, on both the main keyboard and the numeric keypad, should step the picture to the next larger or smaller of the existing fixed scales (25, 50, 75 and 100 percent). This should also work from the fitted Stretch view. The new scale should be remembered exactly as a menu choice is, so a resize or a new image keeps it.

Right now the scale changes in only one way: a click on one of the context-menu items. Each handler stores a MODE value in mode and then calls setImage with the matching percentage, or stretchImage for the fitted view. The key handler, ShowImage_KeyDown, is hooked to both the panel and the inner PictureBox, but it looks only at the four arrow keys. It turns each arrow into a 10-pixel gesture for processBoxMoving. Any other key is ignored, so there is no keyboard route to a different scale.

The fixed scales already exist as setImage(25), setImage(50), setImage(75) and setImage(100). The MODE enum numbers them P25 = 0 up to P100 = 3, in increasing order. That suggests a small ordered table of the four percentages whose index equals the MODE value. A zoom step then only has to pick an index, set mode to that index and call setImage with the percentage. This is exactly what a menu click does, so the check marks, the centring, the Refresh, and the later reapplication in DisplayedImage and ShowImage_Resize all behave the same as for a menu choice.

The harder question is how to find the "current" scale. I could use mode, but mode is not always what is on screen: showNormal calls setImage(100) without touching mode, and in STRETCH mode there is no percentage at all. I could compute a percentage from displayedImg.Width * 100 / Image.Width. That truncates, though. With a 3-pixel-wide image at 75 percent the box is 2 wide, which reads back as 66, and "zoom in" would pick 75 again and get stuck. Instead I compare widths directly. For each step I compute Image.Width * step / 100, the same integer expression setImage uses for the box width. Zooming in takes the first step whose width exceeds displayedImg.Width. Zooming out takes the last step whose width is below it. In a fixed mode the box width is exactly one of those values, so the comparison is exact. In Stretch it lands on the nearest scale on the requested side. If no step qualifies, the method does nothing. That covers plus at 100 percent and minus at 25 percent.

Take a 400x300 image in a 240x270 panel in Stretch. The box is 240x180, and today plus or minus does nothing. With the new lines, plus finds step widths 100, 200, 300 and 400; the first above 240 is 300, so the view goes to 75 percent. The box becomes 300x225, with Left 0 because 300 is not below 240, and Top (270 - 225) / 2 = 22. Minus from the same Stretch view takes 200, the last width below 240. That gives 50 percent, a 200x150 box at Left 20 and Top 60. Pressing minus again at 50 percent finds only 100 below 200, so it goes to 25 percent.

For tiny images, several steps can round to the same width. A 1-pixel-wide image gives 0, 0, 0 and 1, so plus from 25 percent jumps straight to 100. Those scales look identical anyway, so skipping them is harmless. With no image loaded, the step returns before touching mode, unlike a menu click, which records mode even without an image. A keystroke with nothing to show should not silently change what the next image will use.

The keys are Keys.Add and Keys.Subtract for the keypad, and Keys.Oemplus and Keys.OemMinus for the main row. I add them as further branches after the arrow-key block, so the arrow handling is unchanged. The pan offsets imgX and imgY are not reset; setImage recentres the box just as a menu choice does. Two comments need mending. The mode field's doc comment says mode is changed only by the menu click handlers, which will no longer be true. The KeyDown summary should also mention the zoom keys.

A test should pin down a few cases: plus and minus from Stretch choose 75 and 50 percent for the example above; plus at 100 percent and minus at 25 percent leave mode and the box untouched; and after a zoom key, setting DisplayedImage to a new image reapplies the zoomed scale rather than Stretch.

@@ -58,9 +58,14 @@
         private BibleOne bone; //just a referrence
         /// <summary>
         /// Holds a MODE value as an int; it starts as STRETCH in the constructor and is changed
-        /// only by the menu click handlers.
+        /// by the menu click handlers and by the zoom keys through zoomStep.
         /// </summary>
         private int mode;
+        /// <summary>
+        /// The fixed scales in increasing order; index i matches MODE value i, which zoomStep relies
+        /// on when it stores the chosen mode.
+        /// </summary>
+        private static readonly int[] zoomSteps = { 25, 50, 75, 100 };
         private System.Windows.Forms.ContextMenu selectMode;
         private System.Windows.Forms.MenuItem menuNormal;
         private System.Windows.Forms.MenuItem menuStretch;
@@ -221,6 +226,41 @@
             setImage(75);
         }
         /// <summary>
+        /// Moves to the next larger or smaller fixed scale, judged by the current box width, so it
+        /// also works from Stretch. Example: a 400-wide image stretched to 240 goes to 75 when
+        /// zooming in and to 50 when zooming out. Does nothing when there is no such scale or no
+        /// image.
+        /// </summary>
+        private void zoomStep(bool zoomIn)
+        {
+            if (displayedImg.Image == null)
+            {
+                return;
+            }
+            int imageWidth = displayedImg.Image.Width;
+            int chosen = -1;
+            for (int i = 0; i < zoomSteps.Length; i++)
+            {
+                // Same integer expression as setImage, so a fixed scale compares exactly.
+                int stepWidth = imageWidth * zoomSteps[i] / 100;
+                if (zoomIn && stepWidth > displayedImg.Width)
+                {
+                    chosen = i;
+                    break;
+                }
+                if (!zoomIn && stepWidth < displayedImg.Width)
+                {
+                    chosen = i;
+                }
+            }
+            if (chosen < 0)
+            {
+                return;
+            }
+            mode = (int)MODE.P25 + chosen;
+            setImage(zoomSteps[chosen]);
+        }
+        /// <summary>
         /// Sizes the box to ratio percent of the image and centres it on each axis where it is
         /// smaller than the panel area. Example: a 400x300 image at 50 becomes 200x150; in a
         /// 240x270 area that gives Left 20 and Top 60.
@@ -629,7 +669,8 @@
         /// <summary>
         /// Each arrow key builds a 10-pixel gesture and runs it through processBoxMoving. For Down,
         /// downY is 10 and upY is 0, so y is -10 and the box moves up, showing more of the
-        /// picture's lower part; Right likewise moves the box left.
+        /// picture's lower part; Right likewise moves the box left. Plus and minus, on the main
+        /// keyboard or the keypad, step to the next larger or smaller fixed scale.
         /// </summary>
         private void ShowImage_KeyDown(object sender, KeyEventArgs e)
         {
@@ -666,6 +707,14 @@
                 }
                 this.processBoxMoving();
                 resetVariables();
+            }
+            else if (e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus)
+            {
+                zoomStep(true);
+            }
+            else if (e.KeyCode == Keys.Subtract || e.KeyCode == Keys.OemMinus)
+            {
+                zoomStep(false);
             }
         }
 
